The tests for the updater settings file say little about what happens when that file already exists or is written more than once. The seeded file carries only an old key, the server value and an empty Serilog section, so stale product, service, version and proxy values are never shown to be replaced, and a rewrite that empties Serilog would still pass. Every stand-in source is also fixed for its lifetime. Please cover overwriting stale values, keeping the neighbouring section's content, writing again with nothing changed, and writing again after the key or proxy source has changed.

The settings file outlives a single write. The agent hands its identity and key to the updater, and later it probably does so again over whatever is already on disk. The behaviour worth pinning is therefore what a write does to an existing file, and what a second write does to the result of the first.

The seed used today is one line: an ErpUpdate section with Sunucu and an ApiAnahtari of "eski", next to a Serilog section that is an empty object. It answers the key question well, and it also shows that Sunucu is kept. It holds no earlier Urun, ServisAdi, Surum or Vekil, so it cannot tell a writer that overwrites those from one that only fills them in when they are missing.

The Serilog check has a hole of its own. The seed gives that section no content, and the assertion is only Assert.NotNull on it. Suppose a writer rebuilt the document and put back an empty object for every section it did not know. With the present seed the result is still an empty object and the check passes, although a real file would have lost its logging settings.

With "MinimumLevel": "Warning" inside Serilog and an assertion on that value, the same faulty writer fails: the read gives null where "Warning" is expected. The new assertion is strictly stronger than the old one, because a missing section makes the indexer throw and an emptied one fails the comparison. Nothing that was caught before slips through.

The second gap lies in the stand-ins. Kayit returns its constructor argument from both Son and KayitOlAsync, Elle returns its constructor argument, and Vekil always builds the same object with WindowsKimligi set to false. No test can let one writer see a source change, so a writer that read its sources once and remembered them would look correct.

I make those three stand-ins adjustable instead of building a second writer with other stand-ins. A second writer reads everything afresh, so it would hide exactly the remembered value I want to expose. Kayit keeps its constructor and gets a settable Son, with KayitOlAsync returning the same property, so both members still agree whichever one the writer uses. Elle gets a settable Anahtar in the same way.

For Vekil I pick WindowsKimligi as the moving part, defaulting to false, so anything that uses the class without touching the property gets the object it gets now. Alanlar still creates a fresh JsonObject on each call. That matters for repeated writes, because a JsonNode can have only one parent, and a shared instance could throw on the second write through no fault of the writer.

The richer seed becomes one constant, EskiDosya, shared by the theory and the new tests, with a small Tohumla helper to put it in place. Kok reads the whole document, and Bolum becomes the ErpUpdate part of it, still throwing when the section is absent. For the theory this means more stale values in the file than before, but the old key and Sunucu are the same, so its expectations about them stand unchanged. It registers no proxy source in the lines around the seed, and I deliberately assert nothing about what becomes of the old Vekil there, since that rule is not settled by anything I have at hand.

The overwrite test starts from EskiDosya with a Hazir enrollment and the proxy source registered. Urun goes in as "ESKI" and must come out as "TCMBKUR"; ServisAdi goes in as "ERP Eski" and must come out as "ERP TcmbKur"; the Vekil mode goes from "eski" to "elle". For Surum I require a non-empty value other than the seeded "0.0.1" and do not name the expected version, because that most likely follows the build and a fixed number would break at the next release.

The repeat test keeps one writer for its whole length. After the first write the key is "oto" and I keep the parsed document. A second write with nothing changed must give an equal document. I compare with JsonNode.DeepEquals and not by text, because a writer may reasonably remove a property and add it again, which moves it within the object without changing its meaning. DeepEquals ignores property order in objects, so only a real difference fails. It needs a System.Text.Json from .NET 8 or later, which the primary constructors in this code suggest is there, though the target framework should be checked.

Then the sources move. Kayit turns to Iptal while Elle still holds "elle", and WindowsKimligi becomes true. The next write must show "elle" as the key and true under Vekil. A writer that remembered its first answers would leave "oto" and false, and both assertions would catch it. Last, Elle becomes null, and the key must read as null. This differs from the theory's third row: there the leftover key comes from a seeded file, here it is one the writer itself wrote a moment earlier.

As in the theory, the null check accepts both an absent key and a JSON null. I see no reason to choose between them here, since a reader of the section gets nothing usable in either case. Insisting on one form would tie the tests to a detail that the current checks purposely leave open.

What these tests assume about the writer is that it asks its sources on each YazAsync and overwrites the identity fields unconditionally. Both are probably true, given that YazAsync is awaited and the sources are exposed as methods, but they still have to be confirmed by running the tests. If one fails, the finding belongs to the writer and the expectation should not be softened. The opening comment also has to change, because it credits seeding to the second test alone, and so does the summary on Kayit, which promises a fixed outcome.

@@ -2,8 +2,9 @@
  * Checks how GuncelleyiciAyarYazici writes the ErpUpdate section of the updater settings file
  * inside a per-test temp folder. Each test registers a scripted IAjanKurulumKaydi, and optionally
  * a manual-key source or an extra-fields source. It then builds the writer through
- * AddAjanGuncelleyici, calls YazAsync and reads the section back. The second test seeds an
- * existing file first, to show which keys the writer replaces, drops or keeps.
+ * AddAjanGuncelleyici, calls YazAsync and reads the section back. The later tests seed an
+ * existing file first, and the last one writes repeatedly while its sources change, to show
+ * which keys the writer replaces, drops or keeps.
  */
 using System.Text.Json.Nodes;
 using Erp.Ajan;
@@ -27,13 +28,13 @@
     }
 
     /// <summary>
-    /// Returns the same captured result from both Son and KayitOlAsync, so the writer sees one
-    /// fixed enrollment outcome whichever member it reads.
+    /// Returns the current Son from KayitOlAsync too, so the writer sees one enrollment outcome
+    /// whichever member it reads; a test may assign a new one between two writes.
     /// </summary>
     private sealed class Kayit(OtomatikKayitSonucu son) : IAjanKurulumKaydi
     {
-        public OtomatikKayitSonucu Son => son;
-        public Task<OtomatikKayitSonucu> KayitOlAsync(CancellationToken ct = default) => Task.FromResult(son);
+        public OtomatikKayitSonucu Son { get; set; } = son;
+        public Task<OtomatikKayitSonucu> KayitOlAsync(CancellationToken ct = default) => Task.FromResult(Son);
     }
 
     /// <summary>
@@ -41,7 +42,8 @@
     /// </summary>
     private sealed class Elle(string? anahtar) : IGuncelleyiciElleAnahtar
     {
-        public ValueTask<string?> AnahtarAsync(CancellationToken ct) => new(anahtar);
+        public string? Anahtar { get; set; } = anahtar;
+        public ValueTask<string?> AnahtarAsync(CancellationToken ct) => new(Anahtar);
     }
 
     /// <summary>
@@ -50,9 +52,11 @@
     /// </summary>
     private sealed class Vekil : IGuncelleyiciEkAlanlar
     {
+        public bool WindowsKimligi { get; set; }
+
         public JsonObject Alanlar() => new()
         {
-            ["Vekil"] = new JsonObject { ["Mod"] = "elle", ["Adres"] = "http://127.0.0.1:3128/", ["WindowsKimligi"] = false },
+            ["Vekil"] = new JsonObject { ["Mod"] = "elle", ["Adres"] = "http://127.0.0.1:3128/", ["WindowsKimligi"] = WindowsKimligi },
         };
     }
 
@@ -71,8 +75,29 @@
     /// Throws if the file is missing or has no ErpUpdate object, which fails the test instead of
     /// passing on a null section.
     /// </summary>
-    private JsonObject Bolum() =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi)))!["ErpUpdate"]!.AsObject();
+    private JsonObject Bolum() => Kok()["ErpUpdate"]!.AsObject();
+
+    private JsonObject Kok() => JsonNode.Parse(File.ReadAllText(DosyaYolu))!.AsObject();
+
+    private string DosyaYolu => Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi);
+
+    /// <summary>
+    /// A file left by an earlier handover: every value the writer owns is stale, while Sunucu and
+    /// the Serilog section belong to the updater.
+    /// </summary>
+    private const string EskiDosya = """
+        {
+          "ErpUpdate": { "Urun": "ESKI", "ServisAdi": "ERP Eski", "Surum": "0.0.1", "Vekil": { "Mod": "eski" },
+            "Sunucu": "https://guncelleme.example", "ApiAnahtari": "eski" },
+          "Serilog": { "MinimumLevel": "Warning" }
+        }
+        """;
+
+    private void Tohumla(string json)
+    {
+        Directory.CreateDirectory(_klasor);
+        File.WriteAllText(DosyaYolu, json);
+    }
 
     [Fact]
     public async Task Devir_UrunSurumServisAnahtarVeVekiliYazar()
@@ -104,9 +129,7 @@
         // The seeded file holds an old key, a Sunucu value and a sibling Serilog section. Row one
         // expects "oto" because the state is Hazir, and row two expects "elle" on Iptal. Row three
         // reads null, which the assertion accepts whether the key is absent or JSON null.
-        Directory.CreateDirectory(_klasor);
-        File.WriteAllText(Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi),
-            """{ "ErpUpdate": { "Sunucu": "https://guncelleme.example", "ApiAnahtari": "eski" }, "Serilog": {} }""");
+        Tohumla(EskiDosya);
         var s = new ServiceCollection()
             .AddSingleton<IAjanKurulumKaydi>(new Kayit(OtomatikKayitSonucu.Uyarla(durum, "oto")))
             .AddSingleton<IGuncelleyiciElleAnahtar>(new Elle(elle));
@@ -116,8 +139,58 @@
         var b = Bolum();
         Assert.Equal(beklenen, (string?)b["ApiAnahtari"]);
         Assert.Equal("https://guncelleme.example", (string?)b["Sunucu"]);
-        // The file is re-parsed as a whole because Bolum returns only ErpUpdate; the Serilog
-        // section outside it must survive the rewrite.
-        Assert.NotNull(JsonNode.Parse(File.ReadAllText(Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi)))!["Serilog"]);
+        // Kok is read because Bolum returns only ErpUpdate; the Serilog section outside it must
+        // survive the rewrite with its content, not as an emptied object.
+        Assert.Equal("Warning", (string?)Kok()["Serilog"]!["MinimumLevel"]);
+    }
+
+    [Fact]
+    public async Task Devir_EskiDegerlerinUzerineYazar()
+    {
+        Tohumla(EskiDosya);
+        var s = new ServiceCollection()
+            .AddSingleton<IAjanKurulumKaydi>(new Kayit(OtomatikKayitSonucu.Uyarla(OtomatikKayitDurumu.Hazir, "oto")))
+            .AddSingleton<IGuncelleyiciEkAlanlar, Vekil>();
+
+        await Yazici(s).YazAsync();
+
+        var b = Bolum();
+        Assert.Equal("TCMBKUR", (string?)b["Urun"]);
+        Assert.Equal("ERP TcmbKur", (string?)b["ServisAdi"]);
+        Assert.False(string.IsNullOrEmpty((string?)b["Surum"]));
+        Assert.NotEqual("0.0.1", (string?)b["Surum"]);
+        Assert.Equal("elle", (string?)b["Vekil"]!["Mod"]);
+    }
+
+    [Fact]
+    public async Task TekrarYazim_KaynaklarinSonHaliniIzler()
+    {
+        Tohumla(EskiDosya);
+        var kayit = new Kayit(OtomatikKayitSonucu.Uyarla(OtomatikKayitDurumu.Hazir, "oto"));
+        var elle = new Elle("elle");
+        var vekil = new Vekil();
+        // One writer serves every write, so a value remembered from an earlier write would show.
+        var yazici = Yazici(new ServiceCollection()
+            .AddSingleton<IAjanKurulumKaydi>(kayit)
+            .AddSingleton<IGuncelleyiciElleAnahtar>(elle)
+            .AddSingleton<IGuncelleyiciEkAlanlar>(vekil));
+
+        await yazici.YazAsync();
+        var ilk = Kok();
+        Assert.Equal("oto", (string?)Bolum()["ApiAnahtari"]);
+
+        // Nothing changed: same content, property order aside.
+        await yazici.YazAsync();
+        Assert.True(JsonNode.DeepEquals(ilk, Kok()));
+
+        kayit.Son = OtomatikKayitSonucu.Uyarla(OtomatikKayitDurumu.Iptal, "oto");
+        vekil.WindowsKimligi = true;
+        await yazici.YazAsync();
+        Assert.Equal("elle", (string?)Bolum()["ApiAnahtari"]);
+        Assert.True((bool?)Bolum()["Vekil"]!["WindowsKimligi"]);
+
+        elle.Anahtar = null;
+        await yazici.YazAsync();
+        Assert.Null((string?)Bolum()["ApiAnahtari"]);
     }
 }
